Make OverloadBinder bind call arguments at a predictable point, and once per call. Today a function call's arguments are all bound before the call itself is checked. A call with a parent, an unknown name, or a wrong argument count for a built-in type operation can therefore report a fault inside an argument and hide the real mistake. Member arguments have the opposite problem: they are bound only when someone reads them, possibly repeatedly, so their errors can surface after binding has reported success. Calls broken in themselves should say so first. A successful member bind should have its arguments already bound. Valid calls keep their results.

The selector turns argument tokens into bindings, and this class picks two poor moments to call it. For a function, Bind runs the selector over every argument and only then hands over to BindFunction. For a member, TryBindMember wraps the selector in a lazy Select and passes the unevaluated sequence to the node it creates. One path is too early and the other has no fixed moment at all.

Take the function path first. BindFunction opens by throwing ResolutionException with the ktk text when token.ajds() is not null, and its summary says that this case fails first. In practice it does not, because the arguments are already bound by the time the method starts. If the selector throws on one of them, the parent check never runs.

Suppose a call has a misspelled name, say lenght, no parent, and one argument the selector rejects. Under the present code both member attempts return false, the List constructor forces the Select, and the selector's exception escapes. Whoever wrote the call repairs the argument, tries again, and only then learns that the function does not exist. With the new order GetOverloads runs before any argument is touched, so the unknown name is what gets reported.

The built-in type operations have the same flaw one level down. BindTypeArguments throws ODataErrorException with kss(arguments.Count) unless the count is 1 or 2, but that count is taken from bindings that already exist. With three arguments of which the second cannot be bound, the caller hears about the second argument and not about the count of three. The number of tokens is known without binding anything, so the check can move ahead of the selector and still report 3.

The member path goes wrong in the other direction. Enumerable.Select does no work until it is enumerated and does all of it again on each enumeration. TryBindMember can therefore set result and return true before a single argument has been bound, depending on what the node's constructor does with the sequence. If the constructor stores it as it is, a bad argument throws from whatever code first reads the node's arguments.

Repetition is the other half of that. With two tokens in boundTokens and a node whose arguments are read twice, the lazy sequence calls the selector four times and yields two separate sets of bindings. With a list built once, the selector runs twice and every reader gets the same two objects. The node constructors probably copy what they receive, in which case this is mostly latent, but the method should not depend on that to be correct.

I give both paths one helper, BindArguments, which builds a List through SelectBinding exactly as Bind does today. Each path then decides only when to call it. The alternative of adding ToList to the member's Select would fix that side alone and leave the function side hiding its own errors. Making the function arguments lazy as well would spread the weaker behaviour, since the very next step, GetArgumentTypes, needs real bindings.

For functions the sequence becomes parent check, built-in check, GetOverloads, and then BindArguments, followed by GetArgumentTypes and ResolveOverload as now. BindFunction and BindBuiltInFunction stop being static because they need the instance's selector. Both are private, so no caller outside the class is affected. They also lose their arguments parameter, which keeps anyone from handing them bindings made too soon.

I stop short of comparing the argument count with the ordinary overloads before binding. That would mean restating part of what ResolveOverload decides and choosing an error on its behalf. The parent, the name and the built-in count can each be judged from the token alone, with the same exception the code already throws for them, and that is a clean place to draw the line.

In TryBindMember I put the binding after the route options are worked out, right before the members array is filled. Today the call to lv.gvb happens before anything can read the lazy sequence, so if it ever throws, its exception comes first. Binding where the Select stands now would reverse that for no gain. I also keep the variable typed as IEnumerable of IBinding, so the node constructor calls below resolve to the same overloads as before.

Moving the count check leaves BindTypeArguments calling Enumerable.Last on the list without a guard of its own. That is safe as long as BindBuiltInFunction remains the way in, because it rejects anything but 1 or 2 tokens and BindArguments returns one binding per token. A call with zero arguments still gets ODataErrorException with a count of 0. I say in the summary where the check lives, so nobody adds a second route without it.

Besides the note on the lazy Select, three comments become false and have to follow the code. The note in Bind describes binding that no longer happens there. The summary on TryBindMember says it throws only for a parent without a source type, whereas a selector failure now leaves that method too. The summary on BindTypeArguments claims the count error as its own. BindFunction's statement that the parent case fails first finally becomes accurate, and I extend it with the reason for the order.

What a caller can notice is narrow. A call with two faults may report a different one, and a bad member argument throws during the bind and not later. ObjectResolver creates the binder with a selector and calls TryBindOperation with a request and a resolvable; that signature is untouched, and since such a request probably carries no argument tokens, it should get what it gets today. A call that binds cleanly goes through the same lookups with the same bindings in the same order.

Tests should use a selector that counts its calls and throws on a marked token. An unknown name, a call with a parent that matches no member, and a built-in operation with three arguments should each give their own error with no argument token passed to the selector. A member with two arguments should show two argument calls by the time Bind returns, and still two after the node's arguments are read twice. A marked member argument should make Bind itself throw. An ordinary function with good arguments should keep its overload and its argument order.

@@ -133,13 +133,9 @@
             return result;
         }
 
-        // Arguments are bound through SelectBinding only after both member attempts fail; the List
-        // constructor forces the lazy Select, so every argument is bound before function
-        // resolution.
-        System.Collections.Generic.List<IBinding> arguments = new System.Collections.Generic.List<IBinding>(
-            System.Linq.Enumerable.Select<VisitableNode18, IBinding>(token.ajdr(),
-                new System.Func<VisitableNode18, IBinding>(SelectBinding)));
-        return BindFunction(token, context, arguments);
+        // The arguments are still unbound tokens here. BindFunction binds them itself, after it has
+        // rejected the calls that are wrong whatever their arguments are.
+        return BindFunction(token, context);
     }
 
     /// <summary>
@@ -162,11 +158,26 @@
     }
 
     /// <summary>
+    /// Binds every token through the selector, in token order, before it returns. The list holds
+    /// finished bindings, so reading it again never calls the selector a second time, and a token
+    /// that cannot be bound throws here rather than in whoever reads the arguments later.
+    /// </summary>
+    private System.Collections.Generic.List<IBinding> BindArguments(
+        System.Collections.Generic.IEnumerable<VisitableNode18> tokens)
+    {
+        // The List constructor forces the lazy Select.
+        return new System.Collections.Generic.List<IBinding>(
+            System.Linq.Enumerable.Select<VisitableNode18, IBinding>(tokens,
+                new System.Func<VisitableNode18, IBinding>(SelectBinding)));
+    }
+
+    /// <summary>
     /// A function call may not have a parent token, so that case fails first. Built-in names skip
-    /// overload lookup; other names go through GetOverloads, GetArgumentTypes and ResolveOverload
-    /// in that order, because each step needs the previous result.
-    /// </summary>
-    private static IBinding BindFunction(VisitableNode7 token, BuildContext context, System.Collections.Generic.List<IBinding> arguments)
+    /// overload lookup; other names go through GetOverloads, BindArguments, GetArgumentTypes and
+    /// ResolveOverload in that order. GetOverloads throws for a name it does not know, and it runs
+    /// before any argument is bound, so a fault inside an argument cannot hide an unknown function.
+    /// </summary>
+    private IBinding BindFunction(VisitableNode7 token, BuildContext context)
     {
         if (token.ajds() != null)
         {
@@ -175,10 +186,11 @@
 
         if (IsBuiltInFunction(token.Name))
         {
-            return BindBuiltInFunction(token, arguments, context);
+            return BindBuiltInFunction(token, context);
         }
 
         cyb[] signatures = GetOverloads(token.Name);
+        System.Collections.Generic.List<IBinding> arguments = BindArguments(token.ajdr());
         IEntryProvider[] argumentTypes = GetArgumentTypes(token.Name, arguments);
         cyb signature = ResolveOverload(token.Name, argumentTypes, signatures);
         // When agol() is null, the arguments stay as bound and the resulting bpm gets a null
@@ -198,7 +210,9 @@
     /// Returns false, with result null, when the parent type fails MemberCache.tji, when bkq.waq
     /// finds no member for the name and the tokens' xqj() strings, when the member's
     /// __n2309f604a1726ee3fe76ed9b() is true, or when cil.abqw cannot bind the tokens. It throws
-    /// only after a member was found for a parent ItemNode that has no source type.
+    /// only after a member was found: for a parent ItemNode that has no source type, or when
+    /// building the node fails, which includes an argument the selector cannot bind. When it
+    /// returns true, every argument of the result is already bound.
     /// </summary>
     private bool TryBindMember(string name, System.Collections.Generic.IEnumerable<VisitableNode18> argumentTokens, IBinding parent, BuildContext context, out IBinding result)
     {
@@ -256,10 +270,6 @@
             return false;
         }
 
-        // Select is lazy, so the selector binds these tokens only when the created node enumerates
-        // the sequence.
-        System.Collections.Generic.IEnumerable<IBinding> arguments = System.Linq.Enumerable.Select<VisitableNode18, IBinding>(
-            boundTokens, token => selector.Invoke(token));
         IEntryProvider returnType = member.__n0137db3a79ee572041c50c09();
         RouteOptions routeOptions = null;
         IResolvable resolvableParent = parent as IResolvable;
@@ -268,6 +278,10 @@
             routeOptions = lv.gvb(member, resolvableParent.__n9c042cd2cb4bb7eb5cfc2081(), context.aeqf());
         }
 
+        // The member is settled, so its arguments are bound now, once, and not each time the
+        // created node's arguments are enumerated. This stays after the route options so that a
+        // failure there is still reported ahead of a failure in an argument.
+        System.Collections.Generic.IEnumerable<IBinding> arguments = BindArguments(boundTokens);
         ChildEntry[] members = new ChildEntry[1];
         members[0] = member;
         // The first check on the return type that holds picks the node class: ckn.acbm gives a clc
@@ -303,11 +317,21 @@
 
     /// <summary>
     /// Handles the two names in builtInFunctionNames, one through BindTypeCheckArguments and the
-    /// other through BindCastArguments. The list is passed by ref because those helpers may swap in
-    /// an expanded list, which then becomes the node's arguments.
-    /// </summary>
-    private static ItemNode BindBuiltInFunction(VisitableNode7 token, System.Collections.Generic.List<IBinding> arguments, BuildContext context)
-    {
+    /// other through BindCastArguments. Both take one or two arguments; any other count throws
+    /// ODataErrorException before an argument is bound. The list is passed by ref because those
+    /// helpers may swap in an expanded list, which then becomes the node's arguments.
+    /// </summary>
+    private ItemNode BindBuiltInFunction(VisitableNode7 token, BuildContext context)
+    {
+        // The tokens are enough to judge the count, so a wrong count is reported even when one of
+        // the arguments could not be bound either.
+        int argumentCount = System.Linq.Enumerable.Count<VisitableNode18>(token.ajdr());
+        if (argumentCount != 1 && argumentCount != 2)
+        {
+            throw new Microsoft.Data.OData.ODataErrorException(ErrorMessages2.kss(argumentCount));
+        }
+
+        System.Collections.Generic.List<IBinding> arguments = BindArguments(token.ajdr());
         IEntryProvider returnType = null;
         string name = token.Name;
         if (name == StringLookup.GetString(-588457066))
@@ -348,18 +372,14 @@
     }
 
     /// <summary>
-    /// Takes one or two arguments; the last must be an agv whose nrm() value is a string that
-    /// FindType resolves. A wrong count throws ODataErrorException; a missing or unknown type, or a
-    /// target that passes ckn.acbl, throws ResolutionException.
+    /// Expects one or two arguments, a count that BindBuiltInFunction has checked on the tokens
+    /// before binding them. The last must be an agv whose nrm() value is a string that FindType
+    /// resolves; a missing or unknown type, or a target that passes ckn.acbl, throws
+    /// ResolutionException.
     /// </summary>
     private static IEntryProvider BindTypeArguments(BuildContext context, bool returnTargetType,
         ref System.Collections.Generic.List<IBinding> arguments)
     {
-        if (arguments.Count != 1 && arguments.Count != 2)
-        {
-            throw new Microsoft.Data.OData.ODataErrorException(ErrorMessages2.kss(arguments.Count));
-        }
-
         agv typeToken = System.Linq.Enumerable.Last<IBinding>(arguments) as agv;
         IEntryProvider targetType = null;
         if (typeToken != null)
